The five Secs/Mins buttons on the setup dialog's logging page (RMS V/I, AC frequency, peripheral, power and harmonics) each repeat the same code. It checks the button caption, flips it between "Secs" and "Mins", and multiplies or divides the rate by 60. Because the logic is copied five times, any fix or tweak to the unit toggle has to be made in five places, and they can drift apart.

The toggle should be written once and shared by all five buttons. What the user sees must not change: the same captions, the same rescaled values and the same integer rounding.

Every Secs/Mins click handler in this part of the setup dialog follows the same pattern. It raises m_ConfigChanged and reads the current rate from m_SysConfigNew into a local secs. Next, it tests whether the button's Text is "Secs". If so, it sets the text to "Mins" and multiplies by 60. Otherwise it sets the text to "Secs" and divides by 60. Then it stores the result and calls UpdateSurveyDuration. The only lines that differ between the five handlers are the button they touch, the field they read and write, and what they do after the rescale.

The shared part is twelve or so lines of if/else, repeated verbatim in butRMSVI_MS_Click, butACFreq_MS_Click, butPeriph_MS_Click, butPOWER_MS_Click and butHARMS_MS_Click. The comment that explains the truncating division sits only in the RMS handler, even though the same truncation happens in all five. That is the duplication worth removing. The unit conversion is one idea and should live in one place.

I plan a small private method that takes the button and the current value. It flips the caption and returns the rescaled value. I type the button parameter as Control rather than Button. Text is defined on Control, the five controls are all probably plain buttons, and Control is in System.Windows.Forms, which the file already imports. This way the helper does not depend on exactly which button class the designer used. The integer-division comment moves onto the helper, because that is now where the division happens.

I do not want a single handler that switches on sender and looks up the field to update. The handlers do genuinely different things after the rescale. The RMS handler writes both rmsvlograte and rmsclograte, and then calls ValidateRMSVILogRate. The peripheral handler derives temphumlograte from the seconds value, clamps it to at least 1, and may call ValidateWriteSysConfig and show the wireless-probe warning. AC frequency, power and harmonics each call their own validator. Folding all of that into one method would need a table of setters and validators, and it would hide per-field behaviour that is easier to read where it is. Sharing only the identical toggle keeps each handler short and keeps its specific follow-up visible.

In each handler, the call replaces the read and the if/else. For AC frequency, power and harmonics, the result can be assigned straight into acfreqlograte, powerlograte or harmlograte, so their separate "field = secs" line also goes away. The RMS and peripheral handlers keep the local secs. RMS assigns it to two fields in one statement. The peripheral handler uses it again to compute temphumlograte, so it still needs the value after storing temphumlogratesecs.

The order of operations inside each handler stays as it is. m_ConfigChanged is still raised first. The original code read the rate before testing the caption, and the helper receives the rate as an argument before it looks at the caption. Both steps are side-effect free, so the order does not matter. After the call, each handler still runs its own follow-up and UpdateSurveyDuration in the same sequence as before. The validators' boolean results were ignored before and are still ignored. I am not changing that here.

Some example values under both versions. Say the RMS rate is 5 and the button reads "Secs". Today the handler sets the text to "Mins", computes 5 * 60 = 300, and stores 300 in both RMS fields. With the helper, the call returns 300 and sets the caption to "Mins", and the same assignment stores it. Now say the harmonics rate is 90 and the button reads "Mins". Today the else branch sets "Secs" and computes 90 / 60 = 1, dropping the remaining 30. The helper takes the same branch and returns the same truncated 1, which is then assigned to harmlograte.

The peripheral case deserves a check because of its clamp. Say temphumlogratesecs is 30 and the button reads "Mins". Both versions turn the caption into "Secs" and produce 30 / 60 = 0 for temphumlogratesecs. The handler then computes 0 / 60 = 0 for temphumlograte and raises it to 1. That clamp stays in the handler, below the call, so nothing about it moves.

Callers elsewhere in the program never call these handlers by name. MainMenu only constructs the dialog, and the validation helpers used from the site-list code are untouched. The new helper is private, so nothing outside the class can come to depend on it. No stored configuration field changes meaning, and the values written to the monitor are the same as before.

A test should press each of the five buttons twice. After the first press, the caption should flip from "Secs" to "Mins" and the matching field should be multiplied by 60. After the second press, both should return to where they started. It should also pin the truncation: a value of 90 under "Mins" becomes 1. For the RMS button, both rmsvlograte and rmsclograte should hold the same value. For the peripheral button, a 30-second rate should still yield a temphumlograte of 1.

@@ -157,19 +157,7 @@
 		private void butRMSVI_MS_Click(object sender, System.EventArgs e)
 		{
 			m_ConfigChanged = true;
-			int secs = m_SysConfigNew.rmsvlograte;
-			// Going back uses integer division, so a value such as 90 becomes 1 and the leftover
-			// 30 is dropped.
-			if(butRMSVI_MS.Text == "Secs")
-			{
-				butRMSVI_MS.Text = "Mins";
-				secs = secs * 60;
-			}
-			else
-			{
-				butRMSVI_MS.Text = "Secs";
-				secs = secs / 60;
-			}
+			int secs = ToggleSecsMins(butRMSVI_MS, m_SysConfigNew.rmsvlograte);
 			// The RMS voltage and current logs share one rate, so both fields always get the same
 			// value here.
 			m_SysConfigNew.rmsvlograte = m_SysConfigNew.rmsclograte = secs;
@@ -178,23 +166,28 @@
 		}
 
 		/// <summary>
+		/// Shared by the Secs/Mins buttons: flips the button text between "Secs" and "Mins" and
+		/// returns the rate rescaled to match. Going back uses integer division, so a value such
+		/// as 90 becomes 1 and the leftover 30 is dropped.
+		/// </summary>
+		private int ToggleSecsMins(Control button, int rate)
+		{
+			if(button.Text == "Secs")
+			{
+				button.Text = "Mins";
+				return rate * 60;
+			}
+			button.Text = "Secs";
+			return rate / 60;
+		}
+
+		/// <summary>
 		/// Same Secs/Mins toggle as the RMS button, applied to the AC frequency log rate only.
 		/// </summary>
 		private void butACFreq_MS_Click(object sender, System.EventArgs e)
 		{
 			m_ConfigChanged = true;
-			int secs = m_SysConfigNew.acfreqlograte;
-			if(butACFreq_MS.Text == "Secs")
-			{
-				butACFreq_MS.Text = "Mins";
-				secs = secs * 60;
-			}
-			else
-			{
-				butACFreq_MS.Text = "Secs";
-				secs = secs / 60;
-			}
-			m_SysConfigNew.acfreqlograte = secs;
+			m_SysConfigNew.acfreqlograte = ToggleSecsMins(butACFreq_MS, m_SysConfigNew.acfreqlograte);
 			ValidateACFreqLogRate(m_SysConfigNew.acfreqlograte);
 			UpdateSurveyDuration();
 		}
@@ -206,17 +199,7 @@
 		private void butPeriph_MS_Click(object sender, System.EventArgs e)
 		{
 			m_ConfigChanged = true;
-			int secs = m_SysConfigNew.temphumlogratesecs;
-			if(butPeriph_MS.Text == "Secs")
-			{
-				butPeriph_MS.Text = "Mins";
-				secs = secs * 60;
-			}
-			else
-			{
-				butPeriph_MS.Text = "Secs";
-				secs = secs / 60;
-			}
+			int secs = ToggleSecsMins(butPeriph_MS, m_SysConfigNew.temphumlogratesecs);
 			m_SysConfigNew.temphumlogratesecs = secs;
 			// The minute value is derived from the seconds value and never drops below 1, e.g. 30
 			// seconds gives 30/60 = 0, which is raised to 1.
@@ -241,18 +224,7 @@
 		private void butPOWER_MS_Click(object sender, System.EventArgs e)
 		{
 			m_ConfigChanged = true;
-			int secs = m_SysConfigNew.powerlograte;
-			if(butPOWER_MS.Text == "Secs")
-			{
-				butPOWER_MS.Text = "Mins";
-				secs = secs * 60;
-			}
-			else
-			{
-				butPOWER_MS.Text = "Secs";
-				secs = secs / 60;
-			}
-			m_SysConfigNew.powerlograte = secs;
+			m_SysConfigNew.powerlograte = ToggleSecsMins(butPOWER_MS, m_SysConfigNew.powerlograte);
 			ValidatePowerLogRate(m_SysConfigNew.powerlograte);
 			UpdateSurveyDuration();
 		}
@@ -263,18 +235,7 @@
 		private void butHARMS_MS_Click(object sender, System.EventArgs e)
 		{
 			m_ConfigChanged = true;
-			int secs = m_SysConfigNew.harmlograte;
-			if(butHARMS_MS.Text == "Secs")
-			{
-				butHARMS_MS.Text = "Mins";
-				secs = secs * 60;
-			}
-			else
-			{
-				butHARMS_MS.Text = "Secs";
-				secs = secs / 60;
-			}
-			m_SysConfigNew.harmlograte = secs;
+			m_SysConfigNew.harmlograte = ToggleSecsMins(butHARMS_MS, m_SysConfigNew.harmlograte);
 			ValidateHarmsLogRate(m_SysConfigNew.harmlograte);
 			UpdateSurveyDuration();
 		}
